The sorting panel on the car collection screen handles two ordinary cases badly. If the player unticks every grade, or every type, and saves, the filter for that group ends up empty, so no car can be expected to match it. Saving without altering any tick still rebuilds the whole list and blocks input until it finishes.

Saving a group with nothing ticked should count as choosing everything in that group. Saving a choice that matches the current one should just close the panel and leave the list as it stands. Any real change should still rebuild the list.

SaveCarSorting empties filterList and specList first and then refills them from whichever toggles are ticked. After that it closes the panel, sets mIsEnableKey to false and calls ShowList. It never looks at what it has collected, and by the time it could look, the previous choice is already gone. Both weak cases come from that order of work.

The first case is a group with nothing ticked. With all four type toggles off, no specList.Add runs, so the list that goes on to the rebuild has zero entries. The comment at the top of the method even says that unticking everything leaves a list empty. A filter that allows no value is hardly something a player means to ask for; someone who clears a group more likely means that they do not care about it.

There is a second worry with an empty filter. The comment before the final ShowList says the key stays off until AttachCar sets it again, so the screen depends on the build reporting that it has finished. Whether the scroll list reports completion when it is given no cars is decided in another class and still has to be checked. If it does not, brand clicks, sorting and back would probably all stay dead. Never passing an empty group because of cleared ticks removes that particular way into the risk.

The second case is saving a choice that has not changed. A player opens the panel, looks at it and presses save instead of back. The present lines treat this like any other save: key off, full rebuild, key on again later. The filters are identical, so the rebuild probably produces the same cars, while input is refused in the meantime and the scroll position is probably lost.

For the empty group I considered refusing the save and keeping the panel open. That needs a message to explain the refusal, and nothing in these lines offers a suitable one. Keeping the previous choice silently is worse, because the player's action would seem to be ignored. Reading an empty group as the whole group needs no new text, and it matches how the screen starts, since InitInstance selects every grade and every spec.

That starting state is also why I want one helper for it. InitInstance fills both lists with two counting loops, and the save path now needs the same fill. SelectEveryValue clears a list and adds 1 up to a given count, so the initial filters and the fallback cannot drift apart. The clearing makes no difference to a list that is still empty, and it makes the helper safe to call on one that is not.

For the unchanged case the ticks have to be read into fresh lists before the current ones are touched. ReadSortToggles does that for one group: it walks the toggles, collects the ticked values in rising order, and falls back to the whole group if it found none. UpdateSelection then compares the result with the current list, and only when they differ does it copy the new values in and return true.

The comparison goes position by position instead of treating the lists as sets. That is enough here because SelectEveryValue and ReadSortToggles both produce values in rising order, so equal choices always have equal sequences. If some other code ever reordered one of the lists, the worst result would be a needless rebuild, which is what every save does today. I keep the existing list objects and change their contents, as the current Clear and Add calls do.

SaveCarSorting has to run UpdateSelection for both groups before it decides anything. Putting the two calls directly into one condition with a short-circuiting operator would skip the specs whenever the grades had changed, and the new type choice would be lost. So I store the two results in separate booleans and test them only after both lists are up to date. The toggles are also still read before CloseSortingMenu deactivates the panel, in the same order as now.

Take an example where MAX_CAR_GRADE is 5 and every grade is selected, while specList holds 1, 2, 3 and 4. The player unticks all four types and saves. Under the present lines specList becomes empty and ShowList runs with it. Under the new lines the reading finds nothing, falls back to 1, 2, 3, 4, and matches the current list; the grades match too, so the panel closes and nothing is rebuilt. The next time the panel opens, its type loop ticks toggles from specList, so all four should appear ticked.

Now let specList hold only 2, with the grades untouched, and let the player clear that last tick. Today the result is an empty list again. With the change the reading gives 1, 2, 3, 4, which differs from the single 2, so specList is replaced, the key goes off and ShowList runs once with every type allowed. If the player ticks 3 instead and leaves 2 ticked, the list goes from 2 to 2, 3 and is rebuilt just as today.

Grade toggles need one extra bit of care. The current loop runs to TOGGLE_GRADE_COUNT, hides any toggle beyond MAX_CAR_GRADE and skips it. ReadSortToggles takes the toggle count and the value count separately so that this stays true, and the fallback fills only up to the value count. A grade that does not exist can therefore never enter filterList. For the types both counts are the same, and I name that number SPEC_COUNT because it is now needed in the initial fill, the panel's type loop and the save.

On the early return I leave mIsEnableKey alone. Setting it to true there looks harmless, but if a list build were still running it would unlock the screen too soon; leaving it as found means only the end of a build turns it back on. When something did change, the lines after the return are the existing ones, so the flag goes off and ShowList is called as before. CollectionTrigger looks up this component on the collection object, so I keep the public methods' names and signatures as they are.

A test should pin down four saves: nothing ticked in one group while the other is restricted, nothing ticked in both, an unchanged choice, and a change in both groups at once. The first should leave the full group in its list and the other group's restriction intact. The third should close the panel, start no build and leave the key flag as it was. The last guards against the short-circuit mistake, since both lists must hold the new values when the single rebuild starts.

@@ -4,7 +4,8 @@
  * it answers. Brand toggles call the Show*CarList methods, which record the brand, clear
  * mIsEnableKey and rebuild the scroll list through ShowList; ShowScrollComplete schedules
  * AttachCar, which sets the flag again. The grade and spec lists edited by the sorting panel
- * filter every rebuild. The back key closes the sort panel first, then returns to a suspended
+ * filter every rebuild; saving a group with nothing ticked selects the whole group, and saving an
+ * unchanged choice only closes the panel. The back key closes the sort panel first, then returns to a suspended
  * gacha view if there is one, and otherwise loads the main UI.
  */
 using UnityEngine;
@@ -42,6 +43,11 @@
 	private	List<int> specList = new	List<int>();
 
 	/// <summary>
+	/// Number of car specs, and of Toggle-Type toggles on the sorting panel.
+	/// </summary>
+	private	const int SPEC_COUNT = 4;
+
+	/// <summary>
 	/// Gates BackEvent, OpenSortingMenu and the brand handlers; it is cleared while a list is being
 	/// built and set again in ShowCollectionList and AttachCar.
 	/// </summary>
@@ -83,16 +89,9 @@
 		}
 
 		// Both filters start with every value selected: grades 1 to MAX_CAR_GRADE and specs 1 to
-		// 4.
-		for(int i = 0; i < Common.Def.MAX_CAR_GRADE; i++)
-		{
-			filterList.Add(i + 1);
-		}
-		
-		for(int i = 0; i < 4; i++)
-		{
-			specList.Add(i + 1);
-		}
+		// SPEC_COUNT.
+		SelectEveryValue(filterList, Common.Def.MAX_CAR_GRADE);
+		SelectEveryValue(specList, SPEC_COUNT);
 		
 		if(garageDataManager == null)
 		{
@@ -118,6 +117,19 @@
 		popupUIManager.pushChoosePopupLeftBtn += new PopupUIManager.PushChoosePopupLeftBtn (PushChoosePopupLeftBtn);
 		popupUIManager.pushChoosePopupRightBtn += new PopupUIManager.PushChoosePopupRightBtn (PushChoosePopupRightBtn);
 		popupUIManager.pushPopupCloseBtn += new PopupUIManager.PushPopupCloseBtn (PushPopupCloseBtn);
+	}
+
+	/// <summary>
+	/// Makes the list hold 1 to valueCount in rising order, which is a filter that lets
+	/// everything through.
+	/// </summary>
+	private	void	SelectEveryValue(List<int> selection, int valueCount)
+	{
+		selection.Clear();
+		for(int i = 0; i < valueCount; i++)
+		{
+			selection.Add(i + 1);
+		}
 	}
 
 	void	RemoveDelegate()
@@ -411,7 +423,7 @@
 			}
 		}
 		
-		for(int i = 0; i < 4; i++)
+		for(int i = 0; i < SPEC_COUNT; i++)
 		{
 			string targetName = string.Format("CarSorting/Toggle-Type{0}", (i+1));
 			UIToggle toggle = panelSort.gameObject.transform.Find (targetName).GetComponent<UIToggle>();
@@ -432,40 +444,76 @@
 	
 	public	void	SaveCarSorting()
 	{
-		// Both lists are rebuilt from the toggles, so unticking everything leaves a list empty.
-		filterList.Clear();
-		specList.Clear();
-		for(int i = 0; i < Common.Def.TOGGLE_GRADE_COUNT; i++)
-		{
-			string targetName = string.Format("CarSorting/Toggle-Grade{0}", (i+1));
-			UIToggle toggle = panelSort.gameObject.transform.Find (targetName).GetComponent<UIToggle>();
-			if (i >= Common.Def.MAX_CAR_GRADE)
-			{
-				toggle.gameObject.SetActive(false);
-				continue;
-			}
-			if(toggle.value)
-	{
-				filterList.Add(i + 1);
-	}
-		}
-		
-		for(int i = 0; i < 4; i++)
-		{
-			string targetName = string.Format("CarSorting/Toggle-Type{0}", (i+1));
-			UIToggle toggle = panelSort.gameObject.transform.Find (targetName).GetComponent<UIToggle>();
-			if(toggle.value)
-			{
-				specList.Add(i + 1);
-			}
-		}
+		List<int> chosenGrades = ReadSortToggles("CarSorting/Toggle-Grade{0}", Common.Def.TOGGLE_GRADE_COUNT, Common.Def.MAX_CAR_GRADE);
+		List<int> chosenSpecs = ReadSortToggles("CarSorting/Toggle-Type{0}", SPEC_COUNT, SPEC_COUNT);
+		
+		// Both lists are updated before the results are tested, so a change in one group never
+		// hides a change in the other.
+		bool isGradeChanged = UpdateSelection(filterList, chosenGrades);
+		bool isSpecChanged = UpdateSelection(specList, chosenSpecs);
 		
 		CloseSortingMenu();
+		if(!isGradeChanged && !isSpecChanged)
+		{
+			// The list on screen already matches the choice; the key flag is left as it is.
+			return;
+		}
+
 		// The key stays off through the rebuild until AttachCar sets it again.
 		mIsEnableKey = false;
 		ShowList ();
 	}
 	
+	/// <summary>
+	/// Returns the ticked values of one toggle group in rising order. A group with nothing ticked
+	/// counts as no restriction and returns every value from 1 to valueCount.
+	/// </summary>
+	private	List<int>	ReadSortToggles(string nameFormat, int toggleCount, int valueCount)
+	{
+		List<int> chosen = new List<int>();
+		for(int i = 0; i < toggleCount; i++)
+		{
+			string targetName = string.Format(nameFormat, (i+1));
+			UIToggle toggle = panelSort.gameObject.transform.Find (targetName).GetComponent<UIToggle>();
+			if(i >= valueCount)
+			{
+				toggle.gameObject.SetActive(false);
+				continue;
+			}
+			if(toggle.value)
+			{
+				chosen.Add(i + 1);
+			}
+		}
+		
+		if(chosen.Count == 0)
+		{
+			SelectEveryValue(chosen, valueCount);
+		}
+		return chosen;
+	}
+	
+	/// <summary>
+	/// Copies chosen into selection when they differ and tells whether it did. Both lists are in
+	/// rising order, so comparing them position by position is enough.
+	/// </summary>
+	private	bool	UpdateSelection(List<int> selection, List<int> chosen)
+	{
+		bool isSame = (selection.Count == chosen.Count);
+		for(int i = 0; isSame && i < chosen.Count; i++)
+		{
+			isSame = (selection[i] == chosen[i]);
+		}
+		if(isSame)
+		{
+			return false;
+		}
+		
+		selection.Clear();
+		selection.AddRange(chosen);
+		return true;
+	}
+	
 	public	void	CloseSortingMenu()
 	{
 		NGUITools.SetActive(panelSort.gameObject, false);
